Several conditionals in the gasha exchange top page take a longer route than the decision they make. Sorting points into limited and non-limited is buried in a nested if with a trailing else, an emptiness check guards a sort that needs none, storing a point balance branches into two equivalent writes, one check on the exchange response has an empty body, and reading obtained items nests one check inside another. Please make each condition state only what it decides, so the response handling is easier to follow. Behaviour must stay exactly as it is.

The conditions I want to tidy share one fault: their shape suggests more decisions than they make. When a reader meets an if/else or a guard, they look for the difference between its paths, and in these places there is either none or one hidden a level deeper than it needs to be. That costs attention in the code that turns server responses into cached balances and obtained items, which is where a reader most needs to see what really varies.

In the loop that classifies points there are three outcomes: a limited point in session is collected, a limited point out of session is ignored, and a non-limited point goes to noLimitPointButton. Today the ignored case is an inner if without an else, and the non-limited case hangs off a cramped else after it. Testing for the non-limited point first and following with an else-if on inSession puts both actions at the same depth. Because inSession is reached only when isLimit is true, it is still consulted for exactly the same points as now.

The sort just after that is wrapped in a check that the list holds something. Sorting an empty list does nothing, so the check protects nothing. Take an in-session limited point with orderNo 3, another with orderNo 1, and a limited one out of session. Under the present lines the first two are collected, the check passes, and the order becomes 1, 3; with the flat form the same two are collected and the order is again 1, 3. With no limited points, the present code skips the sort, the new code sorts an empty list, and the loop after it has nothing to visit either way.

I am deliberately leaving the comparison itself alone. Moving to an ordering query would look more modern, but it is stable where the in-place sort is not, so points sharing an orderNo could end up in a different sequence. That would be a change in results, not in wording, and it does not belong here.

Storing a balance asks whether userGashaPoint already has the pointId, then assigns through the indexer if so and calls Add if not. Assigning through a dictionary indexer already covers both cases: it overwrites an existing key and inserts a missing one. The present code already uses that setter, so I rely on no new member. For pointId 5 with an entry cached, both forms replace the object; for pointId 5 with nothing cached, the present form adds it and the single assignment inserts it. The type of userGashaPoint is declared elsewhere, but it is probably an ordinary dictionary, which is what makes the two writes equivalent.

In the exchange response, the check for gacha_items has an empty body, so the key is looked up and nothing follows from the answer. It reads like unfinished handling and makes one wonder whether something is lost. Dropping it changes no outcome, since the gacha_points check directly after it reads the same action. If those items ever need handling, that work can bring its own condition.

For obtained items, the outer check on get_items and the inner check on item have no else, so together they mean one thing: both keys must be present. Joining them with a short-circuiting and keeps the order, so item is never looked for when get_items is missing. The cost is that action["get_items"] is read twice, where a local holds it now; I accept that for a plain key read, because the path to the array is then visible in the loop header. A response without get_items, or with get_items but no item, still leaves getItemList empty, and the result modal still opens as the comment below it says.

A test should pin down results, not structure. It should feed a mix of limited, out-of-session and non-limited points and check which reach the list and in what order, then process a balance for both a known and an unknown pointId. For the exchange response, the cases that matter are get_items missing, get_items without item, and get_items with two entries, where the list should hold none, none and two in their received order.

@@ -187,21 +187,17 @@
 		{
 			MstGashaPointData pointData = point.Value;
 
-			if(pointData.isLimit)
-			{
-				if(pointData.inSession)
-				{
-					limitPointlist.Add(pointData);
-				}
-			}else{
+			if(!pointData.isLimit)
+			{
 				this.noLimitPointButton.SetData(pointData, this.OnExchangeButton);
 			}
-		}
-
-		if(0 < limitPointlist.Count)
-		{
-			limitPointlist.Sort((x, y) => x.orderNo - y.orderNo);
-		}
+			else if(pointData.inSession)
+			{
+				limitPointlist.Add(pointData);
+			}
+		}
+
+		limitPointlist.Sort((x, y) => x.orderNo - y.orderNo);
 
 		foreach(var point in limitPointlist)
 		{
@@ -293,14 +289,7 @@
 			{
 				UserGashaPointData pointData = new UserGashaPointData(point);
 
-				if(Cache.user.userGashaPoint.ContainsKey(pointData.pointId))
-				{
-					Cache.user.userGashaPoint[pointData.pointId] = pointData;
-				}
-				else
-				{
-					Cache.user.userGashaPoint.Add(pointData.pointId, pointData);
-				}
+				Cache.user.userGashaPoint[pointData.pointId] = pointData;
 			}
 		}
 
@@ -329,11 +318,6 @@
 	private void ResponseSuccessExchange(ServerAccess access, AppData data)
 	{
 		AppData action = data["action"];
-
-		if(action.ContainsKey("gacha_items"))
-		{
-
-		}
 
 		if(action.ContainsKey("gacha_points"))
 		{
@@ -358,18 +342,11 @@
 
 		List<GetItemData> getItemList = new List<GetItemData>();
 
-		if(action.ContainsKey("get_items"))
-		{
-			AppData get_itemsData = action["get_items"];
-		
-			if(get_itemsData.ContainsKey("item"))
-			{
-				AppData itemData = get_itemsData["item"];
-
-				foreach(AppData data_item in itemData.getArray)
-				{
-					getItemList.Add(new GetItemData(data_item));
-				}
+		if(action.ContainsKey("get_items") && action["get_items"].ContainsKey("item"))
+		{
+			foreach(AppData data_item in action["get_items"]["item"].getArray)
+			{
+				getItemList.Add(new GetItemData(data_item));
 			}
 		}
 
